When a Router transformation is split into group nodes, every original connector leaving the router is removed, but only those that start from a field with a group are re-issued. If a router has both kinds, the links from its ungrouped fields vanish and the downstream instances lose that input without notice. A router with no grouped connectors at all keeps everything, so the result is inconsistent.

Callers of the expander should be able to ask for ungrouped connectors to stay on the router. Callers that do not ask must get the same mapping as today.

Expand works from two views of the same router. One is groupConnectorMap, which holds the outgoing connectors in buckets by group. The other is existingConnectors, which holds every connector whose FromInstance matches routerName and serves as the removal list. The header comment says that the connectors of each bucket are re-issued from the group and that the router's original outgoing connectors are then removed. The two views agree only when every outgoing connector has a bucket.

They can differ. The comment in the grouping code says that connectors from fields not found on the router, from fields without a group, or from fields with an empty group value are left out of every bucket. Such a connector is still in existingConnectors, because that filter looks at the instance name and nothing else. It is therefore removed and nothing replaces it. If the map is empty, the Count check skips the router and all its connectors survive. So one grouped connector is enough to make the ungrouped ones disappear.

Take a router RTR with field OUT_A in group HIGH connected to EXP_HIGH, and field NOTE without a group connected to EXP_NOTE. The map is {HIGH: [OUT_A]}, while existingConnectors holds both connectors. Today the result has RTR to RTR___HIGH and RTR___HIGH to EXP_HIGH, and EXP_NOTE has lost its link to RTR. With the new option on, existingConnectors holds only the OUT_A connector, so the NOTE connector from RTR to EXP_NOTE stays beside the other two. With the option off, the result is the same as today.

I make this an optional parameter, keepUngroupedConnectors, with false as the default. The pipeline container linearizer calls Expand with only a mapping, so that call still compiles and gets the same connectors. Changing the behaviour for everyone would be shorter, but a split router would then have direct downstream connectors next to its group nodes. Whether the linearization that consumes the expanded mapping copes with that shape still has to be checked, so the caller should make that choice.

Another way would be to put the ungrouped connectors into a bucket of their own and give it a made-up group name. That keeps the graph uniform, but it adds a router_group node for a group that the mapping never defines, and the invented name could clash with a real group. Leaving the connector on the router adds nothing to the mapping. It also matches what already happens to a router whose connectors are all ungrouped.

The smallest way to do it is to choose the removal list. With the option on, I flatten groupConnectorMap.Values, because those are exactly the connectors that get a replacement. I do not need a second test for a missing group, so the rule for what counts as ungrouped stays in one place. With the option off, the present filter on FromInstance is used unchanged. Both lists contain only connectors from the original mapping, so the Router-to-group connectors added later are in neither and still survive the removal.

A few cases need no extra work. A router without any bucket is skipped before the choice is made, so the option has no effect on it. A router whose connectors all have a group yields the same set of connectors to remove either way, though the flattened list may be ordered by bucket. All three reasons for being left out of a bucket are treated alike, including a connector whose source field is not on the router. Keeping that last one may preserve a faulty link, but that seems better than hiding it when the caller has asked to keep such connectors.

A test should use the RTR mapping above and run it both ways. With the default, no connector from NOTE remains. With the option on, the original NOTE connector remains exactly once, and the OUT_A connector from RTR to EXP_HIGH is still replaced by the pair through RTR___HIGH. A second case with an empty group value should give the same outcome, and a fully grouped router should give equal results in both modes. The header and the comment about left-out connectors also need to mention the option, since both describe what happens to these connectors.

@@ -3,8 +3,9 @@
  * connector leaving the router is bucketed by the group of the router field it leaves from. For
  * each bucket, a group transformation and a group instance named "{router}___{group}" are added,
  * one Router-to-group connector is created, and the bucket's connectors are re-issued from the
- * group. The router's original outgoing connectors are then removed. InfPcRouterGroupCollapser
- * reverses the split by cutting the name at the separator.
+ * group. The router's original outgoing connectors are then removed; on request, those that belong
+ * to no bucket stay on the router instead. InfPcRouterGroupCollapser reverses the split by cutting
+ * the name at the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
     /// </summary>
     private const string TransformationInstanceType = "TRANSFORMATION";
 
-    public static InfPcMapping Expand(InfPcMapping mapping)
+    /// <summary>
+    /// Splits every Router of the mapping that has at least one grouped outgoing connector.
+    /// </summary>
+    /// <param name="mapping">The mapping whose routers are split.</param>
+    /// <param name="keepUngroupedConnectors">
+    /// Decides what happens to the connectors of a split router that belong to no group. When true,
+    /// they stay on the router and keep feeding their downstream instances directly. When false,
+    /// they are removed together with the grouped ones and nothing replaces them.
+    /// </param>
+    public static InfPcMapping Expand(InfPcMapping mapping, bool keepUngroupedConnectors = false)
     {
         var routerTransformations = mapping.GetTransformations()
             .Where(t => t.Type.GetName().Equals("Router", StringComparison.OrdinalIgnoreCase))
@@ -63,11 +73,17 @@
             // connectors stay as they are.
             if (groupConnectorMap.Count == 0) continue;
 
-            // This list is read from the original mapping before any edits, so the Router-to-group
-            // connectors added below are not in it and survive the removal at the end.
-            var existingConnectors = mapping.GetConnectors()
-                .Where(c => c.FromInstance.GetName().Equals(routerName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            // Either way, this list holds only connectors of the original mapping, so the
+            // Router-to-group connectors added below are not in it and survive the removal at the
+            // end. The buckets hold exactly the connectors that are re-issued from a group, so
+            // removing only those leaves the ungrouped ones on the router.
+            var existingConnectors = keepUngroupedConnectors
+                ? groupConnectorMap.Values
+                    .SelectMany(bucket => bucket)
+                    .ToList()
+                : mapping.GetConnectors()
+                    .Where(c => c.FromInstance.GetName().Equals(routerName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
             foreach (var (group, connectors) in groupConnectorMap)
             {
@@ -165,7 +181,8 @@
                 var groupValue = transformField.Group.Value?.Value.AsString();
 
                 // Connectors from fields not found on the router, from fields without a group, or
-                // from fields with an empty group value are left out of every bucket.
+                // from fields with an empty group value are left out of every bucket. If the router
+                // is split, Expand removes them unless keepUngroupedConnectors is set.
                 if (string.IsNullOrEmpty(groupValue)) continue;
 
                 if (!groupMap.TryGetValue(groupValue!, out var list))
